The flaw detection tool ("缺陷检测") lets the user drag segments with guide lines, but it never detects anything. Its processing step is empty. It only reacts to a right-button release after the first segment, and it never clears itself afterwards. The tool should check one dragged edge for local deviations. The whole edge is fitted as a reference line, shorter stretches are fitted on their own, and every stretch that strays from the reference by more than a tolerance is reported as a measured result. The preview should show where the stretches will be split. The section count and the tolerance should be adjustable.

Today XFlawCommand copies the drawing side of the distance tool almost exactly. It has six XLine objects, a step counter that cycles through -1, 0 and 1, and guides computed on each paint by getTransLines. Its own behaviour is thin. OnMouseUp only acts when the right button is released while step is 0 and lines[0] is not empty. It then calls process, whose body is empty. A left release does nothing, and nothing ever calls Reset from the mouse handlers. The user can draw a red segment and a second one, and the tool raises no result. The icon and the name "缺陷检测" promise a detection the class does not perform.

What a flaw detector can reasonably do with the tools this file already has is a straightness check along an edge. Algorithm.FindLine takes the image, two points and the interval, and returns an AFLine with sp and ep, or null when no edge is found. Geometry.Center2Point and Geometry.GetPlumbPoint give a midpoint and the foot of a perpendicular. With these I can fit the whole dragged segment as a reference line. I then split the segment into equal sections and fit each one separately. A dent, burr or chip shows up as a section whose fitted centre lies away from the reference line. The perpendicular from that centre to the reference is also exactly the shape a NKDistanceResult already represents. Each flaw can therefore be raised through OnProcessed with ProcessedEventArgs(nResult, true), like the other results, and consumers need no new result type.

One segment is enough for this, so the six-line layout goes. The class keeps three lines: index 0 is the red segment, and 1 and 2 are the green dash-dot guides at -interval1 and +interval1. The step counter keeps its meaning of -1 for idle and 0 while dragging. Every left press calls Reset, sets step to 0 and starts a zero-length segment at the press point. OnMouseMove drags the end, but only while step is 0. That also stops a left-button move before any press from indexing the lines array with step -1. The left release sets the end point one last time and runs process when the segment is not empty and has some length. It then always calls Reset, so the next press starts fresh. The right-button trigger disappears. That is a visible change, but the old trigger led only to an empty method, so no caller can depend on what it produced.

I considered keeping two segments, for example comparing the second segment's fit against the first. That would turn the tool into a second distance tool, and a flaw on a single edge is what the name describes. I also considered reporting sections where FindLine returns null as flaws, since a missing edge could be a gap. A null fit may simply mean the section is too short or too faint, though, and there is no natural result shape for "no edge here". Those sections are skipped instead. If the whole-segment fit fails, there is no reference to compare against, so nothing is raised at all.

How many sections to use needs care. A fit over a stretch shorter than the search band is unreliable. So the effective count is the configured count, limited to the segment length divided by interval1, and never less than 1. The divisor is Math.Max(interval1, 1), which avoids dividing by zero when someone sets the interval to 0. With a single section, the part and the whole cover the same ground, the deviation is essentially zero, and nothing is reported. That is the honest answer for a segment too short to split.

The preview should show the user where the splits fall. I add an array of XCrossPoint marks, one more than the configured section count, because n sections have n+1 boundaries. getTransLines, which already runs on every paint, now also places marks 0 to count at the section boundaries and empties the rest. Draw paints the marks after the lines. XCrossPoint.Point is assigned through Point.Round of the PointF boundary, which works whether the property is typed as Point or PointF. The boundaries come from one helper that interpolates linearly between lines[0].StartPoint and EndPoint. process uses the same helper, so the marks and the fitted sections cannot drift apart.

The configuration is exposed as public properties. Interval mirrors the one on the distance tool. Sections is clamped to at least 1 and rebuilds the mark array. Tolerance, in pixels, is clamped to at least 0. The defaults are 8 sections and a tolerance of 2, which gives the tool something sensible to do without configuration. setInterval and getInterval keep reading and writing interval1, so an interval change still moves the guides. It now also changes the effective section count at the next paint.

Reset empties the three lines and all marks and sets step to -1. The marks are emptied together with the lines, so a finished check leaves no leftover crosses. Reset also runs first in OnMouseDown, so a press during a previous drag cannot leave stale marks beyond the new count.

Take a horizontal drag from (20,60) to (180,60) with interval 10. Under the present code a left release does nothing and the segment stays on screen. A right release calls the empty process, so nothing is raised either way. Under the new code the length is 160, and 160 divided by 10 gives 16, so the count is min(8, 16) = 8 sections of 20 pixels. The marks sit at x = 20, 40, …, 180 on y = 60, nine in all. Suppose the whole edge fits near y = 60.5, and the section from x = 80 to 100 fits with its centre at (90,64). The perpendicular to the reference is then about 3.5 pixels, which is above the tolerance of 2. A distance result from (90,64) to its foot on the reference line is raised. A section whose centre lies within 2 pixels raises nothing.

A short drag from (20,60) to (50,60) has length 30, so the count is min(8, 3) = 3 sections of 10 pixels. Marks 0 to 3 sit at x = 20, 30, 40 and 50, and marks 4 to 8 are emptied. A zero-length click-and-release fails the StartPoint != EndPoint check, so process is not called, and Reset still clears the press point.

There are edge cases in the geometry helpers. GetTranslatoryLine is still called with a zero-length segment right after a press, as it was before, so that behaviour does not change. The section helper divides by the count, which is always at least 1. A negative interval swaps the guide sides, as it already does, and it cannot break the count because of the Math.Max.

The file header and the class summary describe XFlawCommand as repeating the two-segment drawing. Both become false, so I rewrite them to describe the single-segment straightness check. The other two tools and their comments stay as they are.

A test should drive the tool like the other tools in the suite. It should drag one segment across an image with a straight edge and expect no result. It should then drag across an edge with a local notch deeper than the tolerance and expect exactly one result near the notch, running from the section centre to the reference line. It should also check that a right-button release raises nothing, and that after the release the lines and marks are empty, so a new press starts from a clean state.

@@ -2,8 +2,10 @@
  * Interactive measuring tools that turn mouse gestures into guide shapes, then pass the image and
  * those shapes to Algorithm.FindLine or FindCircle and raise the fitted result through
  * OnProcessed. XAutoDistanceCommand takes two dragged segments, fits a line near each, and
- * measures from the first line to the second. XFlawCommand repeats the same two-segment drawing
- * and guide logic. XAutoCircleCommand takes three clicked points and builds a circle through them,
+ * measures from the first line to the second. XFlawCommand takes one dragged segment, fits a line
+ * to the whole of it and to each of several equal sections, and raises every section whose centre
+ * lies farther than a tolerance from the whole line. XAutoCircleCommand takes three clicked points
+ * and builds a circle through them,
  * plus an inner and an outer circle offset by the interval; it then searches between those radii.
  * Each tool keeps a step counter that advances on mouse events, and Reset clears its shapes.
  */
@@ -218,14 +220,37 @@
 
 
     /// <summary>
-    /// Repeats the six-line layout, step cycle and guide drawing of XAutoDistanceCommand; only the
-    /// release handling and process differ.
+    /// Checks one dragged edge for flaws: the whole segment is fitted with Algorithm.FindLine as a
+    /// reference, each of several equal sections is fitted on its own, and every section whose
+    /// fitted centre lies farther than the tolerance from the reference is raised as a distance
+    /// result running from that centre to the reference line.
     /// </summary>
     public class XFlawCommand : XCommandBase
     {
-        private XLine[] lines = new XLine[6];
+        /// <summary>
+        /// Index 0 holds the drawn segment (red); 1 and 2 are the dash-dot guides on either side.
+        /// </summary>
+        private XLine[] lines = new XLine[3];
+        /// <summary>
+        /// -1 before the first press and after Reset, 0 while the segment is dragged.
+        /// </summary>
         private int step = -1;
         private int interval1 = 10;
+        /// <summary>
+        /// Largest number of equal sections the segment is split into; fewer are used when a
+        /// section would be shorter than the interval.
+        /// </summary>
+        private int sections = 8;
+        /// <summary>
+        /// Largest distance, in pixels, a section centre may lie from the whole line before it
+        /// counts as a flaw.
+        /// </summary>
+        private double tolerance = 2d;
+        /// <summary>
+        /// Section boundaries shown while dragging; one more than the configured section count,
+        /// those beyond the sections in use are kept empty.
+        /// </summary>
+        private XCrossPoint[] marks;
 
         public XFlawCommand()
         {
@@ -233,13 +258,33 @@
             lines[1] = new XLine();
             lines[2] = new XLine();
 
-            lines[3] = new XLine();
-            lines[4] = new XLine();
-            lines[5] = new XLine();
-
-            lines[0].PenColor = lines[3].PenColor = Color.FromArgb(255, 0, 0);
-            lines[1].PenColor = lines[2].PenColor = lines[4].PenColor = lines[5].PenColor = Color.FromArgb(0, 255, 0);
-            lines[1].PenStyle = lines[2].PenStyle = lines[4].PenStyle = lines[5].PenStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+            lines[0].PenColor = Color.FromArgb(255, 0, 0);
+            lines[1].PenColor = lines[2].PenColor = Color.FromArgb(0, 255, 0);
+            lines[1].PenStyle = lines[2].PenStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+
+            makeMarks();
+        }
+
+        public int Interval
+        {
+            set { interval1 = value; }
+            get { return interval1; }
+        }
+
+        public int Sections
+        {
+            set
+            {
+                sections = Math.Max(1, value);
+                makeMarks();
+            }
+            get { return sections; }
+        }
+
+        public double Tolerance
+        {
+            set { tolerance = Math.Max(0d, value); }
+            get { return tolerance; }
         }
 
 
@@ -249,21 +294,13 @@
         {   //如果按下的是左键
             if (MouseButtons.Left == mbtn)
             {
-                //按下的次数加1
-                step++;
-                //最大为1
-                step %= 2;
-
-                if (step == 0)
-                {//如果按下了2次左键
-                    foreach (var l in lines)
-                    {
-                        l.Empty();
-                    }
-                }
-
-                lines[step * 3].StartPoint = pt;
-                lines[step * 3].EndPoint = pt;
+                // Every press starts a new segment; the previous segment, its guides and its
+                // marks are cleared first.
+                Reset();
+                step = 0;
+
+                lines[0].StartPoint = pt;
+                lines[0].EndPoint = pt;
             }
         }
 
@@ -271,9 +308,10 @@
 
         public override void OnMouseMove(MouseButtons mbtn, System.Drawing.Point pt)
         {
-            if (MouseButtons.Left == mbtn)
-            {
-                lines[step * 3].EndPoint = pt;
+            // Moves before the first press or after Reset leave the segment alone.
+            if (MouseButtons.Left == mbtn && step == 0)
+            {
+                lines[0].EndPoint = pt;
             }
         }
 
@@ -281,12 +319,16 @@
 
         public override void OnMouseUp(MouseButtons mbtn, System.Drawing.Point pt)
         {
-            // Here the right button is tested, with step 0, i.e. after one segment; a left release
-            // has no effect, and step is not reset.
-            if (MouseButtons.Right == mbtn && step == 0 && !lines[0].IsEmpty)
+            // Releasing the left button ends the drag and starts the search, as long as the
+            // segment has some length; Reset then puts step back to -1 for the next press.
+            if (MouseButtons.Left == mbtn && step == 0)
             {  //处理直线
-
-                process();
+                lines[0].EndPoint = pt;
+                if (!lines[0].IsEmpty && lines[0].StartPoint != lines[0].EndPoint)
+                {
+                    process();
+                }
+                Reset();
             }
         }
 
@@ -299,11 +341,50 @@
             {
                 l.Draw(grap);
             }
+            foreach (var m in marks)
+            {
+                m.Draw(grap);
+            }
         }
 
 
         protected override void process()
         {
+            //分段找线，检测偏离整体直线的缺陷
+            lock (this)
+            {
+                if (sourceImage != null)
+                {
+                    // The whole segment gives the reference line; without it there is nothing to
+                    // compare against, so no result is raised.
+                    AFLine whole = Algorithm.FindLine((Bitmap)sourceImage, lines[0].StartPoint, lines[0].EndPoint, interval1);
+                    if (whole != null)
+                    {
+                        int count = getSectionCount();
+                        for (int i = 0; i < count; i++)
+                        {
+                            AFLine part = Algorithm.FindLine((Bitmap)sourceImage, getSectionPoint(i, count), getSectionPoint(i + 1, count), interval1);
+                            // A section without an edge of its own is skipped rather than reported.
+                            if (part == null)
+                            {
+                                continue;
+                            }
+                            XDistance nResult = new NKDistanceResult();//结果
+                            // From the section's fitted centre to its foot on the whole line.
+                            nResult.StartPoint = Geometry.Center2Point(part.sp, part.ep);
+                            nResult.EndPoint = Geometry.GetPlumbPoint(nResult.StartPoint, whole.sp, whole.ep);
+                            double dx = nResult.EndPoint.X - nResult.StartPoint.X;
+                            double dy = nResult.EndPoint.Y - nResult.StartPoint.Y;
+                            if (Math.Sqrt(dx * dx + dy * dy) > tolerance)
+                            {//触发处理后事件
+                                nResult.PenColor = ResultColor;
+                                nResult.BrushColor = ResultTextColor;
+                                OnProcessed(this, new ProcessedEventArgs(nResult, true));
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         public override void Reset()
@@ -312,6 +393,10 @@
             {
                 l.Empty();
             }
+            foreach (var m in marks)
+            {
+                m.Empty();
+            }
             step = -1;
         }
 
@@ -341,17 +426,66 @@
 
         private void getTransLines()
         {
-            if (step > -1)
+            // Nothing is computed while step is -1, before the first press or after Reset.
+            if (step == 0)
             {
                 //求平移后的主直线的坐标
-                PointF[] pts = Geometry.GetTranslatoryLine(lines[step * 3].StartPoint, lines[step * 3].EndPoint, -interval1);
-                lines[step * 3 + 1].StartPoint = pts[0];
-                lines[step * 3 + 1].EndPoint = pts[1];
-
-                pts = Geometry.GetTranslatoryLine(lines[step * 3].StartPoint, lines[step * 3].EndPoint, interval1);
-                lines[step * 3 + 2].StartPoint = pts[0];
-                lines[step * 3 + 2].EndPoint = pts[1];
-            }
+                PointF[] pts = Geometry.GetTranslatoryLine(lines[0].StartPoint, lines[0].EndPoint, -interval1);
+                lines[1].StartPoint = pts[0];
+                lines[1].EndPoint = pts[1];
+
+                pts = Geometry.GetTranslatoryLine(lines[0].StartPoint, lines[0].EndPoint, interval1);
+                lines[2].StartPoint = pts[0];
+                lines[2].EndPoint = pts[1];
+
+                // Marks sit on the section boundaries that process will use; any beyond the
+                // current count are cleared.
+                int count = getSectionCount();
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    if (i <= count)
+                    {
+                        marks[i].Point = Point.Round(getSectionPoint(i, count));
+                    }
+                    else
+                    {
+                        marks[i].Empty();
+                    }
+                }
+            }
+        }
+
+        private void makeMarks()
+        {
+            marks = new XCrossPoint[sections + 1];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                marks[i] = new XCrossPoint();
+            }
+        }
+
+        /// <summary>
+        /// Sections actually used: at most the configured count, each at least one interval long,
+        /// and never fewer than one.
+        /// </summary>
+        private int getSectionCount()
+        {
+            double dx = lines[0].EndPoint.X - lines[0].StartPoint.X;
+            double dy = lines[0].EndPoint.Y - lines[0].StartPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            int count = (int)(length / Math.Max(interval1, 1));
+            return Math.Max(1, Math.Min(sections, count));
+        }
+
+        /// <summary>
+        /// Boundary index of count equal sections along the drawn segment; 0 is its start and
+        /// count its end.
+        /// </summary>
+        private PointF getSectionPoint(int index, int count)
+        {
+            float t = (float)index / count;
+            return new PointF(lines[0].StartPoint.X + (lines[0].EndPoint.X - lines[0].StartPoint.X) * t,
+                              lines[0].StartPoint.Y + (lines[0].EndPoint.Y - lines[0].StartPoint.Y) * t);
         }
 
 
